Switch in UIScreenManager spells out the choice between telling the UIScreen and reporting the status directly twice, once for showing and once for hiding. It also repeats the hide check that HideIfNotShown already makes. Each rule should stand in one place so the two directions cannot drift apart. Callers must notice nothing: same order of activation, same notifications, same return value.

Switch has two branches, and each asks the same question: is there a UIScreen on this object? If there is, it gets Activate or Deactivate with ScreenStatusChanged as the callback. If there is none, ScreenStatusChanged is called directly with true or false. The only real difference between the branches is where the GameObject is switched: on before the screen is told, off after it. That ordering is the important part of the method, and it is buried under two copies of the null test. The hiding branch then ends with a test of _isActive around SetActive(false), which is exactly the body of HideIfNotShown.

I want the branches to show only the ordering. The choice between the UIScreen and the direct report moves into one private method, which takes the screen and the wanted state, and the hiding branch finishes by calling HideIfNotShown. I pass the screen in rather than have the new method look it up, because Switch already holds it before the object is switched on. Looking it up later would move that lookup past SetActive(true), where code on the waking object could run first. That is a small risk, but there is no reason to take it in a tidy-up.

Flattening further is tempting: switch on if enabling, tell the screen, then call HideIfNotShown in every case. I prefer to keep the if and else. With the flat form, a screen that hides itself while being activated would get a further SetActive(false) from the outer call. That is probably harmless, but it is a path that does not exist today, and the two explicit branches read more clearly anyway.

Take Switch(true) on an inactive object without a UIScreen. Today it sets the object active and calls ScreenStatusChanged(true); afterwards it sets the object active and the shared method, finding a null screen, calls ScreenStatusChanged(true). Take Switch(false) on a shown object with a UIScreen whose Deactivate shows it again. Today _isActive is true when Deactivate returns, so SetActive(false) is skipped; HideIfNotShown makes the same test at the same moment and skips it too. The comment about that case still holds, so it stays beside the call. The summary of HideIfNotShown speaks only of the managers at start, so it has to mention Switch as well.

The return value is untouched, which matters because both UIManager and PopUpsManager use it to decide whether to raise their own status events. Tests should pin four cases: showing and hiding, each with and without a UIScreen, checking that the object is active when Activate runs and still active while Deactivate runs. A fifth should have Deactivate call Switch(true) and check that the object remains active.

@@ -57,32 +57,14 @@
 		if(enable)
 		{
 			CachedGameObject.SetActive(true);
-
-			if(screen != null)
-			{
-				screen.Activate(ScreenStatusChanged);
-			}
-			else
-			{
-				ScreenStatusChanged(true);
-			}
+			ChangeScreenStatus(screen, true);
 		}
 		else
 		{
-			if(screen != null)
-			{
-				screen.Deactivate(ScreenStatusChanged);
-			}
-			else
-			{
-				ScreenStatusChanged(false);
-			}
+			ChangeScreenStatus(screen, false);
 
 			// Unless Deactivate itself showed the screen again.
-			if(!_isActive)
-			{
-				CachedGameObject.SetActive(false);
-			}
+			HideIfNotShown();
 		}
 
 		return true;
@@ -103,13 +85,33 @@
 
 	/// <summary>
 	/// Hides the object without telling anyone, unless the screen was shown through Switch.
-	/// Used by the managers when they start, so that only the screens they show are visible.
+	/// Used by the managers when they start, so that only the screens they show are visible,
+	/// and by Switch once the screen has been deactivated.
 	/// </summary>
 	public void HideIfNotShown()
 	{
 		if(!_isActive)
 		{
 			CachedGameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Activates or deactivates the UIScreen; without one, the new status is reported directly.
+	/// </summary>
+	private void ChangeScreenStatus(UIScreen screen, bool enable)
+	{
+		if(screen == null)
+		{
+			ScreenStatusChanged(enable);
+		}
+		else if(enable)
+		{
+			screen.Activate(ScreenStatusChanged);
+		}
+		else
+		{
+			screen.Deactivate(ScreenStatusChanged);
 		}
 	}
 
